When a test in the utility suite fails, the report says very little. A failed Assert.True or Assert.False on a sign, the smoke object or the old GameManager only reports that a boolean was wrong: not which object, at what simulated time, or what the other objects looked like. A failed camera check names the one component that was off but not the rest of the camera's position and rotation. I want each failure to say which object and time point it is about, and the test output to record object states and camera poses at each step. No existing check may be loosened.

The three tests drive the test engine forward with Engine.Frame and Engine.Run, then check state through xUnit assertions. Eight of those are bare Assert.True or Assert.False calls on a bool or on a GameObject, which converts to bool. When one of them fails, xUnit can only say that it expected True and got False, or the other way round. The activator test checks signOn and signOff at two time points with four near-identical lines. From a failure report alone you cannot tell which of the four fired, or whether the activator was early, late or never ran at all.

The camera test has a similar gap. Assert.Equal with a precision argument reports the two numbers it compared, but only for the one component under test. If camera.position.x is off after Engine.Run(5f), you do not learn whether y and z are also off, or whether the yaw or pitch has already settled. That is what tells a stalled follow apart from a wrong offset. The yaw check after the first frame is the same: the expected 9 degrees (90 * 3 / 30) and the actual yaw are all the report shows.

I want two things. First, every boolean assertion that can take a message should carry one that names the object and the simulated time. Second, the test output should record the state of the relevant objects and the camera's pose after each time step, so a failure comes with a short trail of what happened before it.

For the trail I am using xUnit's ITestOutputHelper, injected through a constructor. It needs `using Xunit.Abstractions;`. I considered Unity's Debug.Log, but these tests run on a test engine rather than the editor. Whether its log reaches the test report probably still has to be checked. ITestOutputHelper output, by contrast, is attached by xUnit to the test that wrote it, which is the point. I am not wrapping the Assert.Equal(float, float, int) calls in a hand-written tolerance check just to get a message onto them. That would swap xUnit's rounding-based comparison for a different rule and risks loosening the checks. Logging the full pose before those asserts gives the missing context without touching them. Assert.NotNull and Assert.Null have no message overload, so they stay as they are. The logged states around them cover the same need.

I add two small instance helpers beside Named. The first is LogPose, which writes a transform's position and Euler angles to two decimals from their x, y and z components. I avoid relying on how the engine's Vector3 formats itself. The second is LogStates, which takes a time label and a list of names and writes, for each one, whether Named finds it and whether it is active. It must not throw on a missing object: at 3.5 seconds signGone is expected to be gone, and Named then returns null. So it checks for null before reading activeSelf and writes "missing" instead. In the destructor test the smoke object should likewise be gone by 4.5 seconds. Destroyed objects probably drop out of Engine.objects, so they would log as missing too.

In the activator test, the simulated times add up as 1.5, 2.5 and 3.5 seconds. I log all three signs at each point, and the messages state the expectation at that time, such as "signOn should have been activated by 2.5s". After the reload I log the name of scene 0. Assert.False(before) gets a message saying the pre-reload GameManager should have been destroyed. In the destructor test the checks fall at 3.5 and 4.5 seconds, and Assert.True on spark says the detached child should outlive its parent. The camera test logs the pose after the first frame, after the five-second run, and after the frame that follows destroying the bus.

Take the case where the activator handles the signOn entry a frame late. Today the second-step check fails with just "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "signOn should have been activated by 2.5s". The output above it shows "at 2.5s: signOn is inactive" and the signOff and signGone states next to it, so you can see at a glance whether only one entry misfired. Or take the camera ending at z = 0.4 after Engine.Run(5f). Today the report shows only that z check. With the change, the output also holds the full "after 5 more seconds" pose, which shows whether the yaw reached 90 and the pitch reached the expected 26.57.

Nothing here changes what the tests assert or the order of the checks. Named is unchanged and all the comparisons keep their values and precision. The extra reads in LogStates and LogPose only inspect state; they do not advance the engine. The one structural change is the public constructor taking ITestOutputHelper, which xUnit supplies automatically for test classes.

@@ -8,10 +8,37 @@
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UtilityTests
 {
+    readonly ITestOutputHelper output;
+
+    public UtilityTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static GameObject Named(string name) => Engine.objects.Find(g => g.name == name);
+
+    // Writes the transform's position and Euler angles to the test output, so a failing camera
+    // assertion comes with the whole pose rather than only the component that was off.
+    void LogPose(string when, Transform t)
+    {
+        output.WriteLine($"{when}: position ({t.position.x:F2}, {t.position.y:F2}, {t.position.z:F2}), " +
+            $"euler ({t.eulerAngles.x:F2}, {t.eulerAngles.y:F2}, {t.eulerAngles.z:F2})");
+    }
+
+    // Writes whether each named object is active, inactive or missing from the engine's object list.
+    void LogStates(string when, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var g = Named(name);
+            var state = g == null ? "missing" : g.activeSelf ? "active" : "inactive";
+            output.WriteLine($"{when}: {name} is {state}");
+        }
+    }
 
     [Fact]
     public void ChaseCameraEasesBehindAndAboveTheTargetAndLooksAtIt()
@@ -21,10 +48,12 @@
         var camera = Object.FindObjectOfType<SmoothFollow>().transform;
         bus.rotation = Quaternion.Euler(0f, 90f, 0f);
         Engine.Frame();
+        LogPose("after first frame", camera);
         // After one frame the yaw has eased only part of the way: 90 * 3 / 30 gives 9 degrees of
         // the 90-degree turn.
         Assert.Equal(90f * 3f / 30f, camera.eulerAngles.y, 0);
         Engine.Run(5f);
+        LogPose("after 5 more seconds", camera);
         Assert.Equal(-10f, camera.position.x, 1);
         Assert.Equal(5f, camera.position.y, 1);
         Assert.Equal(0f, camera.position.z, 1);
@@ -35,6 +64,7 @@
         Object.Destroy(bus.gameObject);
         camera.position = new Vector3(1f, 2f, 3f);
         Engine.Frame();
+        LogPose("after target destroyed", camera);
         // With the target destroyed, the camera stops following and stays where it was placed.
         Assert.Equal(new Vector3(1f, 2f, 3f), camera.position);
     }
@@ -44,13 +74,16 @@
     {
         GameScreenTests.Open("GamePlay");
         Engine.Run(1.5f);
-        Assert.False(Named("signOn").activeSelf);
-        Assert.True(Named("signOff").activeSelf);
+        LogStates("at 1.5s", "signOn", "signOff", "signGone");
+        Assert.False(Named("signOn").activeSelf, "signOn should still be inactive at 1.5s");
+        Assert.True(Named("signOff").activeSelf, "signOff should still be active at 1.5s");
         Engine.Run(1f);
-        Assert.True(Named("signOn").activeSelf);
-        Assert.False(Named("signOff").activeSelf);
+        LogStates("at 2.5s", "signOn", "signOff", "signGone");
+        Assert.True(Named("signOn").activeSelf, "signOn should have been activated by 2.5s");
+        Assert.False(Named("signOff").activeSelf, "signOff should have been deactivated by 2.5s");
         Assert.NotNull(Named("signGone"));
         Engine.Run(1f);
+        LogStates("at 3.5s", "signOn", "signOff", "signGone");
         Assert.Null(Named("signGone"));
 
         // ReloadLevel, set before the scene's first frame wakes the activator.
@@ -58,9 +91,11 @@
         Object.FindObjectOfType<TimedObjectActivator>().entries.entries[0].action = TimedObjectActivator.Action.ReloadLevel;
         var before = Named("GameManager");
         Engine.Run(2.5f);
+        output.WriteLine($"after reload: scene 0 is {SceneManager.GetSceneAt(0).name}");
+        LogStates("after reload", "GameManager");
         // Assert.False relies on Unity's bool conversion, which is false for a destroyed object,
         // so the old GameManager went away when the level reloaded.
-        Assert.False(before);
+        Assert.False(before, "the GameManager from before the reload should have been destroyed");
         Assert.NotNull(Named("GameManager"));
         Assert.Equal("Loading", SceneManager.GetSceneAt(0).name);
     }
@@ -71,10 +106,12 @@
         GameScreenTests.Open("GamePlay");
         var smoke = Named("smoke");
         Engine.Run(3.5f);
-        Assert.True(smoke);
+        LogStates("at 3.5s", "smoke", "spark");
+        Assert.True(smoke, "smoke should still exist at 3.5s, before its time-out");
         Engine.Run(1f);
-        Assert.False(smoke);
-        Assert.True(Named("spark"));
+        LogStates("at 4.5s", "smoke", "spark");
+        Assert.False(smoke, "smoke should have been destroyed by 4.5s");
+        Assert.True(Named("spark"), "the detached spark child should outlive the smoke object");
         // The spark child is no longer parented, so it outlives the smoke object.
         Assert.Null(Named("spark").transform.parent);
     }
